A caption given to the international partner panel never shows up: the panel decides whether to display it while it is being constructed, before anyone can supply a text. Setting or clearing the caption afterwards should show or hide it, and bound views should follow the change.

Caption and CaptionVisibility are both auto-properties, and the visibility is worked out only once, in the constructor, from a Caption that is still null. String.IsNullOrEmpty(Caption) is therefore always true there and the result is always Collapsed. The constructor takes no caption argument, so a caller can only assign Caption on the finished object, and by then nothing looks at it again. Assigning it raises no notification either, so a bound view has no signal to read it a second time.

I want the Caption setter to own the rule. It stores the text, derives CaptionVisibility from it and then raises PropertyChanged for both names through OnPropertyChanged. Raising only after both values are in place means a listener that reacts to the first notification already reads a matching pair. Turning CaptionVisibility into a getter-only computed property would be shorter, but it has a public setter that other code may use, so I keep it. A direct assignment to it stays silent as it is today and holds until Caption is next set; the summary comment should say so. A new constructor parameter would burden every caller and still not cover later changes.

The constructor still has to set Collapsed explicitly, because the default of Visibility is Visible and a panel without a caption must stay without one. Since the old expression can only give that value, I write it plainly and correct the comment beside it.

As an example, take a new view model and set Caption to "Feladó". Now CaptionVisibility stays Collapsed and no event fires; afterwards it is Visible and PropertyChanged fires for Caption and for CaptionVisibility. Setting Caption back to "" or null gives Collapsed again, with the same two notifications. A test should pin down the initial Collapsed, both transitions, and that CaptionVisibility already has its new value when the Caption notification arrives.

@@ -111,11 +111,22 @@
   }
 
   /// <summary>
-  /// Caption and CaptionVisibility are plain properties without change notification.
-  /// CaptionVisibility is computed once in the constructor and does not follow later changes to
-  /// Caption.
-  /// </summary>
-  public string Caption { get; set; }
+  /// Setting Caption also sets CaptionVisibility, Collapsed for a null or empty text and Visible
+  /// otherwise, and then notifies about both. Setting CaptionVisibility directly raises no
+  /// notification and lasts until Caption is set again.
+  /// </summary>
+  public string Caption
+  {
+   get { return _caption; }
+   set
+   {
+    _caption = value;
+    CaptionVisibility = String.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+    OnPropertyChanged("Caption");
+    OnPropertyChanged("CaptionVisibility");
+   }
+  }
+  private string _caption;
 
   public Visibility CaptionVisibility { get; set; }
 
@@ -142,8 +153,8 @@
 
    SetValue(IsEnabledProperty, true);
    SzervezetNevIsEnabled = true;
-   // Caption has not been set at this point, so this always yields Collapsed.
-   CaptionVisibility = String.IsNullOrEmpty(Caption) ? Visibility.Collapsed : Visibility.Visible;
+   // There is no caption yet; the Caption setter updates the visibility once one is given.
+   CaptionVisibility = Visibility.Collapsed;
 
    SetValue(CaptionsProperty, new Captions(cimadatTipusa));
    SetValue(AktualisUzemmodProperty, uzemmod);
